When a past search entry is checked against a keyword, the only answer is whether it matches. An entry that equals the keyword and one that merely has those letters buried in the middle of a word look the same, so a suggestion list cannot put the better suggestion first. After a search, each entry should also say how good its match is, in a form that sorts directly: whole text, start of the text, start of a word, or inside a word. Which entries match, how their text is split, and what gets saved must stay unchanged.

Search answers a yes or no question. It looks for the accent-free keyword in the accent-free copy of the text, and any index of zero or more is a match. The index then serves only to cut the original text into three parts. Yet that same number already says something useful about quality: zero means the entry begins with what the user typed, while a larger one means the keyword sits further in. Once the text is cut, that information is dropped and the caller gets a plain true.

This matters because these entries are suggestions. Take the keyword "an" and four entries in plain letters: "ban", "bao an", "an ninh" and "an". Under the present lines the indexes are 1, 4, 0 and 0, and all four return true. A list that filters on that result has no ground for placing "an" above "ban". A caller could try to work it out from the split parts, by testing whether SearchText1 is empty and what character it ends with, but then every screen would repeat a rule that belongs beside the index it is derived from.

I want the entry to carry the quality of its last search as an ordered value. An enum suits this better than a bare number, since each level gets a readable name, and better than a set of booleans, since the levels exclude one another and a caller wants one key to sort by. I number the levels so that a larger value is a better match, which makes a descending sort put the best suggestion first. With the four entries above, "an" becomes WholeText, "an ninh" becomes TextStart, "bao an" becomes WordStart because the character before index 4 is a space, and "ban" becomes InsideWord because the character before index 1 is the letter b.

Changing what Search returns is the obvious alternative, and I reject it. Callers probably use the boolean directly as a filter, and a different return type would break them for a detail that many do not need. An overload with an out parameter would keep them compiling, but the split parts already live on the entry as results of the last search, so a property beside them follows the habit the class has. The enum goes inside the class because it has no meaning apart from this one, and that also keeps a new name out of the shared models namespace.

The blank keyword needs its own level. Search returns true there and leaves the whole text in the first part, so calling it unmatched would contradict the result, and calling it a whole-text match would claim a comparison that never took place. I give it NoKeyword. Every entry searched with the same blank keyword gets that same level, so a stable sort leaves the list in the order it had. The failing branch has to set its level too; otherwise an entry that matched one keyword and then misses the next would keep the old rank while returning false.

The classification should read the accent-free copy, not the original text, because the index comes from there. The same goes for the length: I keep the stripped keyword in a local variable and compare its length with the length of the copy, so both sides of the whole-text test have gone through the same conversion. The cuts themselves go on using keyword.Length on the original text, exactly as now. Whatever RemoveUnicode does or does not do about letter case applies to the rank in the same way, since it rests on the same lookup.

One case deserves a deliberate choice. In "ban an" the keyword "an" occurs first inside a word and later at the start of one. The lookup finds index 1, and the split highlights that occurrence. I rank the occurrence that is highlighted, so this entry is InsideWord. Hunting for a better occurrence would either make the rank disagree with the visible split or force the split to move, and the split has to stay as it is.

Saving is the other thing to respect. The program has a SaveSearchRecomment on its data service that takes these entries, and they are probably written as JSON, given the attributes on the split parts. The rank belongs to one keyword at one moment, so it carries JsonIgnore like its neighbours and never reaches stored data. Its setter is private, because only Search can give it a true value. The header comment, which says what is kept out of the JSON, has to mention it as well.

Tests should pin one entry per level, using the four texts above plus a miss and a blank keyword, and check that the boolean and the three parts are what they are today. One should search the same entry twice, first with a keyword that matches and then with one that does not, and expect NotMatched. Another should cover "ban an", and a last one should serialise a searched entry and confirm that the rank is absent.

@@ -1,8 +1,9 @@
 /*
  * Keeps one past search entry and splits its text around a keyword. Setting SearchText also stores
  * an accent-free copy made by RemoveUnicode. Search looks for the keyword's accent-free form in
- * that copy and slices the original text into SearchText1, 2 and 3. The split parts and
- * DetailDescription are marked JsonIgnore, and the private copy is a plain field.
+ * that copy and slices the original text into SearchText1, 2 and 3. It also records in MatchKind
+ * how good the match is, so that a list of entries can be sorted by it. The split parts, MatchKind
+ * and DetailDescription are marked JsonIgnore, and the private copy is a plain field.
  */
 using Infra.Common.Form.Helpers;
 using Newtonsoft.Json;
@@ -11,6 +12,23 @@
 {
     public class SearchRecomment
     {
+        // Ordered from worst to best, so sorting by it in descending order puts the best match first.
+        public enum SearchMatchKind
+        {
+            // The keyword was not found, or Search has not run yet.
+            NotMatched = 0,
+            // The keyword was empty or whitespace-only, so there was nothing to compare.
+            NoKeyword = 1,
+            // The match begins in the middle of a word.
+            InsideWord = 2,
+            // The match begins a word other than the first one.
+            WordStart = 3,
+            // The text begins with the keyword and goes on after it.
+            TextStart = 4,
+            // The keyword is the whole text.
+            WholeText = 5
+        }
+
         private string _SearchText;
         private string SearchTextNonUnicode;
 
@@ -45,6 +63,7 @@
             // SearchText1.
             if (string.IsNullOrEmpty(keyword) || keyword?.Trim() == "")
             {
+                MatchKind = SearchMatchKind.NoKeyword;
                 SearchText1 = SearchText;
                 SearchText2 = "";
                 SearchText3 = "";
@@ -54,9 +73,11 @@
             // keyword.Length as the middle width. Example: index 3, keyword length 3 and a
             // 6-character text give parts [0,3) and [3,6), and a third part of length 6 - 3 - 3 =
             // 0, so SearchText3 is "".
-            int index = SearchTextNonUnicode.IndexOf(keyword.RemoveUnicode(), 0);
+            string keywordNonUnicode = keyword.RemoveUnicode();
+            int index = SearchTextNonUnicode.IndexOf(keywordNonUnicode, 0);
             if (index >= 0)
             {
+                MatchKind = GetMatchKind(index, keywordNonUnicode.Length);
                 SearchText1 = SearchText.Substring(0, index);
                 SearchText2 = SearchText.Substring(index, keyword.Length);
                 SearchText3 = SearchText.Substring(index + keyword.Length, SearchText.Length - index - keyword.Length);
@@ -67,6 +88,7 @@
                 SearchText1 = SearchText;
                 SearchText2 = "";
                 SearchText3 = "";
+                MatchKind = SearchMatchKind.NotMatched;
                 return false;
 
 
@@ -81,5 +103,25 @@
         [JsonIgnore]
         public string SearchText3 { get; set; }
 
+        // Quality of the match found by the last Search. It describes the same occurrence that
+        // SearchText2 holds, even if a later occurrence would rank higher.
+        [JsonIgnore]
+        public SearchMatchKind MatchKind { get; private set; }
+
+        // index and length refer to the accent-free copy, not to the original text.
+        private SearchMatchKind GetMatchKind(int index, int length)
+        {
+            if (index > 0)
+            {
+                // A letter or digit right before the match means that it does not open a word.
+                bool insideWord = char.IsLetterOrDigit(SearchTextNonUnicode[index - 1]);
+                return insideWord ? SearchMatchKind.InsideWord : SearchMatchKind.WordStart;
+            }
+
+            return length == SearchTextNonUnicode.Length
+                ? SearchMatchKind.WholeText
+                : SearchMatchKind.TextStart;
+        }
+
     }
 }
